Several rule tests bundle unrelated rules into one case, so the first failure hides everything after it, and some rules are checked on one side only. The axis check never pushes the stick the positive way and never touches Left or Right. The HUD counters are read for a single set of values with no zero digit and no full-width score. The disabled-sound check never shows that the same request would otherwise play. Each rule should fail on its own, under a name that says what broke, with those gaps covered and every existing check kept.

The trouble with these tests is not what they assert but how much each one carries. BindingNamesTranslateAndBindByTheirDevice makes six translation checks, then binds three names to a button, then plays a scene to read an axis. An xUnit fact stops at its first failed assertion, so if Key.Z translates wrongly I learn nothing about the mouse, the joystick numbers or the axis sides, and the report carries one name for three separate rules.

The same shape appears further down. The boss test runs one scene for the damage of a shot and another for the drops at death. The drops test settles a gem and then starts on a dirt piece. The counter test reads LevelOne's digits and then loads LevelThree to look at labels. The sound test finishes with the disabled switch, which has nothing to do with numbered copies. In each of these the second half already builds its own scene or calls SetUp again, so the halves look independent and can stand as separate tests.

For the translation checks a theory fits better than a handful of facts, because each check is a name and a number and nothing else. The six pairs become six rows: Key.Z and MouseButton.Right against their enum values, JoyButtonB against 1, JoyAxis3 against 103, Key.Any against 1000 and Key.F16 against -1. The enum casts are compile-time constants, so they are allowed as attribute arguments. The expected numbers stay exactly as they are.

The axis check has a real hole as well as a bundling problem. Its comment states that an axis binds pushed negative for Up and Left, and positive for the others. The code only ever holds Joy0Axis1 at -100 and looks at Up and Down. Up is expected to be down and Down is expected not to be. That second assertion is weak on its own, since it also holds if P1Down is never bound to anything.

A concrete fault shows it. Suppose the positive half of a binding is silently dropped. With the script at -100, P1Up reads as pressed and P1Down reads as not pressed, so today's two assertions both pass. With a row that holds the axis at 100 and expects P1Down to be pressed and P1Up to be idle, the first assertion fails at once. So I want every button in the comment to take its turn as the pressed one.

That gives four rows: Up over Down and Left over Right at -100, then Down over Up and Right over Left at 100. Each row binds both of its buttons to JoyAxis1, so the pushed side is the only thing that can tell them apart. I keep the same axis for Left and Right instead of moving to a horizontal one, because the rule concerns the button's name and not which axis it reads. P1Left and P1Right are inferred from the comment and from the P1Up and P1Down pattern; they are probably the names the session uses, and that is the first thing to check when the rows run.

The boss test splits cleanly at the second RunScene. The first half places one shot and expects AlligatorHealth to be 9, and the second forces health to 0 and counts what is left. I rename the first half to BossTakesOneDamagePerShot, since the old name would promise drops it no longer looks at. Anything that selects tests by the old name, such as a saved filter, has to follow. I leave out a case with two shots: whether two shots landing together count twice is not something I can settle from here, and I do not want to guess a number into an assertion.

For the drops, the gem keeps the existing test name and the dirt piece gets its own. I do not divide the dirt piece any further. Its landing, its rest and its removal are one life told in order, and the expected absence after 450 frames only means something beside the presence after 100. A single test reads better there than two halves of the same sentence.

The counter test is the other place where the values are too kind. A score of 4821, a health of 7 and a gem count of 47 contain no zero, and the score never reaches the four leftmost of its eight places. A layout that drew a zero as a blank everywhere, and not just in front of a number, would satisfy all three comparisons. So would one that lost the highest places of a long score.

I keep that set as the first row and add two more. The second uses 305, 250 and 5. The expected texts are five blanks then 305 in eight places, and four blanks then 250 in seven. Under the fault I describe, the score would read 3, blank, 5, and the row fails, while 4821 still passes. The third uses 12345678, which fills every place with a different digit, along with 42 and 10. The gem count is still trimmed before comparing, so its text is simply the number. I am assuming that the game does not cap the score below eight digits, which the eight places suggest but which should be confirmed by running the row.

LevelThree's check goes to a test of its own because it is about labels and digits not colliding, not about padding. Left inside the theory it would also replay the same scene once per row for no gain. Its two comparisons, for 30 and for gems:, stay untouched; only the local that receives the text needs declaring again.

The disabled-sound check needs more care than the others. Today it comes last in its test and leaves isSoundEnabled false on a shared static. Once it is a separate test, its position relative to the others is no longer fixed by the source. SetUp probably restores the switch, but I prefer not to lean on that. I remember the value after SetUp and put it back in a finally block, so that even a failing assertion cannot leave later tests silent.

With the switch restored I can also close the other gap. After the silent request, the same call is made again and _blip must be playing. Under the present lines, a build where _blip never plays at all satisfies the disabled check, because idle is all it asks for. With the second request in place that build fails right there, and the case shows that the switch alone makes the difference. The remaining sound checks, on stepped volumes and on a set whose first copy is 2, stay together because they describe the same rule about busy copies.

I considered adding assertion messages to the bundled facts. That would label the first failure better, but it would still hide whatever comes after it, which is the actual complaint. Separate cases solve both and need nothing beyond the Theory and InlineData attributes, which come with the xUnit import already in use. The cost is a few more scene runs, five in all for the extra axis and counter rows, and that seems a fair price for knowing which rule broke.

@@ -23,20 +23,24 @@
     /// </summary>
     public class RuleTests
     {
+        // Names with a Key. or MouseButton. prefix map to that enum's value, while joystick button
+        // and axis names map to the fixed numbers given here. Key.F16 translates to -1.
+        [Theory]
+        [InlineData("Key.Z", (int)Key.Z)]
+        [InlineData("MouseButton.Right", (int)MouseButton.Right)]
+        [InlineData("JoyButtonB", 1)]
+        [InlineData("JoyAxis3", 103)]
+        [InlineData("Key.Any", 1000)]
+        [InlineData("Key.F16", -1)]
+        public void InputNamesTranslateToTheirNumbers(string name, int expected)
+        {
+            Assert.Equal(expected, Controllers.TranslateInputKeysForInts(name));
+        }
+
         [Fact]
         public void BindingNamesTranslateAndBindByTheirDevice()
         {
-            // Names with a Key. or MouseButton. prefix map to that enum's value, while joystick
-            // button and axis names map to the fixed numbers asserted here.
-            Assert.Equal((int)Key.Z, Controllers.TranslateInputKeysForInts("Key.Z"));
-            Assert.Equal((int)MouseButton.Right, Controllers.TranslateInputKeysForInts("MouseButton.Right"));
-            Assert.Equal(1, Controllers.TranslateInputKeysForInts("JoyButtonB"));
-            Assert.Equal(103, Controllers.TranslateInputKeysForInts("JoyAxis3"));
-            Assert.Equal(1000, Controllers.TranslateInputKeysForInts("Key.Any"));
-            // Key.F16 translates to -1, and the third bind below shows that binding such a name
-            // leaves the button unchanged.
-            Assert.Equal(-1, Controllers.TranslateInputKeysForInts("Key.F16"));
-
+            // The third name translates to -1, and binding it leaves the button unchanged.
             var button = new Button();
             SetControllerInputs.BindButton(button, "P1Fire", "Key.Z", 2);
             SetControllerInputs.BindButton(button, "P1Fire", "JoyButtonB", 2);
@@ -46,28 +50,40 @@
             // The joystick bind goes to JoyButtons as its translated number paired with the last
             // argument passed, 2.
             Assert.Equal(new[] { (1, 2) }, button.JoyButtons);
-
-            // An axis binds pushed negative for Up and Left, positive for the others; a rebind
-            // starts from an empty controller.
-            RunScene(() => new LevelOne(), "Joy0Axis1=-100\n", () =>
-            {
-                // Up and Down both read the same axis, which the script holds at -100, so only Up,
-                // the negative-side binding, should count as pressed.
-                Global.PlayerSession.Data.SetData("P1Up", "JoyAxis1");
-                Global.PlayerSession.Data.SetData("P1Down", "JoyAxis1");
+        }
+
+        // An axis binds pushed negative for Up and Left, positive for the others; a rebind starts
+        // from an empty controller.
+        [Theory]
+        [InlineData("P1Up", "P1Down", -100)]
+        [InlineData("P1Down", "P1Up", 100)]
+        [InlineData("P1Left", "P1Right", -100)]
+        [InlineData("P1Right", "P1Left", 100)]
+        public void AxisPressesOnlyTheButtonOnItsPushedSide(string pressed, string idle, int push)
+        {
+            RunScene(() => new LevelOne(), $"Joy0Axis1={push}\n", () =>
+            {
+                // Both buttons read the same axis, which the script holds at the given push, so
+                // only the one bound to that side should count as pressed.
+                Global.PlayerSession.Data.SetData(pressed, "JoyAxis1");
+                Global.PlayerSession.Data.SetData(idle, "JoyAxis1");
                 SetControllerInputs.SetController(Global.PlayerSession, Global.PausePersonSession);
             });
-            Assert.True(Global.PlayerSession.Controller.Button("P1Up").Down);
-            Assert.False(Global.PlayerSession.Controller.Button("P1Down").Down);
-        }
-
-        [Fact]
-        public void BossTakesOneDamagePerShotAndDiesIntoDrops()
+            Assert.True(Global.PlayerSession.Controller.Button(pressed).Down);
+            Assert.False(Global.PlayerSession.Controller.Button(idle).Down);
+        }
+
+        [Fact]
+        public void BossTakesOneDamagePerShot()
         {
             // One shot placed at the boss, run for two frames, leaves AlligatorHealth at 9.
             RunScene(() => new LevelOne(), "*2\n", () => Global.GAME.FirstScene.Add(new Shot(-60, 1844, 0, 0)));
             Assert.Equal(9, Global.AlligatorHealth);
-
+        }
+
+        [Fact]
+        public void BossDiesIntoDrops()
+        {
             // Forcing health to 0 triggers the death: the score reaches 1000 and the scene holds
             // 100 gems, one key and 50 DeadAlligator pieces.
             RunScene(() => new LevelOne(), "*2\n", () => Global.AlligatorHealth = 0);
@@ -101,7 +117,11 @@
             });
             // Starting at y 100, the stopped gem must end in the ground band between 290 and 340.
             Assert.InRange(settled.Y, 290, 340);
-
+        }
+
+        [Fact]
+        public void DirtPiecesSettleRestAndGo()
+        {
             // A dirt piece that stops bouncing in the air falls, rests and goes 300 frames later.
             var piece = new entities.MapEntities.FlyingDirt(300, 100, 0);
             RunScene(() => new LevelOne(), "*100\n", () => Global.GAME.FirstScene.Add(piece));
@@ -115,18 +135,26 @@
             Assert.DoesNotContain(piece, Global.GAME.Scene.GetEntities<entities.MapEntities.FlyingDirt>());
         }
 
-        [Fact]
-        public void CountersLayOutOneDigitPerPlace()
-        {
-            string output = RunScene(() => new LevelOne(), "*2\n", () => { Global.Score = 4821; Global.PlayerHealth = 7; Global.GemsInHand = 47; });
-            // The score is right-aligned in eight places, so 4821 reads with four leading blanks;
-            // health 7 fills seven places, and the gem count is trimmed before comparing.
-            Assert.Equal("    4821", TextAt(output, "MovingNumbers", 10, 72, 128));
-            Assert.Equal("      7", TextAt(output, "Health", 10));
-            Assert.Equal("47", TextAt(output, "MovingNumbers", 10, 496, 512).Trim());
-
+        // The score is right-aligned in eight places and the health in seven, so shorter values
+        // read with leading blanks; the gem count is trimmed before comparing. The second row has
+        // zeros that must show as digits, and the third fills every place of the score.
+        [Theory]
+        [InlineData(4821, "    4821", 7, "      7", 47)]
+        [InlineData(305, "     305", 250, "    250", 5)]
+        [InlineData(12345678, "12345678", 42, "     42", 10)]
+        public void CountersLayOutOneDigitPerPlace(int score, string scoreText, int health, string healthText, int gems)
+        {
+            string output = RunScene(() => new LevelOne(), "*2\n", () => { Global.Score = score; Global.PlayerHealth = health; Global.GemsInHand = gems; });
+            Assert.Equal(scoreText, TextAt(output, "MovingNumbers", 10, 72, 128));
+            Assert.Equal(healthText, TextAt(output, "Health", 10));
+            Assert.Equal(gems.ToString(), TextAt(output, "MovingNumbers", 10, 496, 512).Trim());
+        }
+
+        [Fact]
+        public void LevelThreeLabelsKeepClearOfTheirDigits()
+        {
             // LevelThree's labels keep clear of their digits as in the other levels.
-            output = RunScene(() => new LevelThree(), "*2\n");
+            string output = RunScene(() => new LevelThree(), "*2\n");
             // In LevelThree the value 30 and the label gems: are read from separate spans, so a
             // label overlapping its digits would fail here.
             Assert.Equal("30", TextAt(output, "MovingNumbers", 460, 640, 660));
@@ -158,12 +186,29 @@
             SoundManager.PlayRequestedSound("_alligatorHurt");
             SoundManager.PlayRequestedSound("_alligatorHurt");
             Assert.True(SoundManager.sounds["_alligatorHurt2"].IsPlaying);
-
-            SetUp();
-            // With sound disabled, the request must leave the sound idle.
-            SoundManager.isSoundEnabled = false;
-            SoundManager.PlayRequestedSound("_blip");
-            Assert.False(SoundManager.sounds["_blip"].IsPlaying);
+        }
+
+        [Fact]
+        public void DisabledSoundLeavesRequestsSilent()
+        {
+            SetUp();
+            // The switch is a shared static, so it is put back even when the check fails.
+            var wasEnabled = SoundManager.isSoundEnabled;
+            try
+            {
+                // With sound disabled, the request must leave the sound idle.
+                SoundManager.isSoundEnabled = false;
+                SoundManager.PlayRequestedSound("_blip");
+                Assert.False(SoundManager.sounds["_blip"].IsPlaying);
+            }
+            finally
+            {
+                SoundManager.isSoundEnabled = wasEnabled;
+            }
+
+            // With the switch back, the same request plays, so only the switch kept it silent.
+            SoundManager.PlayRequestedSound("_blip");
+            Assert.True(SoundManager.sounds["_blip"].IsPlaying);
         }
     }
 }
